In the raw profile window, every rectangle drag throws away the points selected before it. Noisy readings scattered over separate times or gates cannot be gathered into one selection, so the user has to change flags once per cluster. Holding Shift when starting a drag should add the new rectangle's points to the current selection on that plot. A plain drag should keep replacing it.

CollectSelectedPointsFromPlot clears _selectedPoints unconditionally before it scans the scatter series, so the list only ever holds what the latest rectangle covers. PlotView_MouseDown looks at the left button and never at the keyboard, so a Shift drag behaves exactly like a plain one. As the summary on _selectedPoints says, that same list feeds ApplyFlagChange and is emptied after a flag change, so two separate clusters of bad readings need two rounds of selecting and flagging.

I settle the mode at the press and keep it in a field next to _isSelecting. Reading the modifier at release would be shorter, but then letting go of Shift a moment early would silently discard the earlier selection. The press is also the last moment at which _lastSelectionPlot still names the plot of the previous drag, because the handler overwrites it with the current view. I need that value: the LM and HM plots share one list, and extending across them would put points of one channel into the selection drawn over the other. So a Shift drag extends only when it starts on the same plot as the previous drag, and otherwise it replaces the selection as it does today.

Overlapping rectangles are the other case to handle. Without a check, a reading covered twice would sit in the list twice and be handed on twice. Comparing ScatterPoint objects is not reliable, because a replot probably builds new objects for the same readings while the list still holds the old ones. The tag describes the reading itself, so I compare channel, gate index, raw data index and timestamp. The comparison is only against points held before the scan starts. After a plain drag that set is empty, so the points collected are exactly those collected now.

Take a first plain drag that covers 12 points, then a Shift drag on the same plot that covers 5, of which 2 are already selected. Under the present lines the list ends with 5 points. Under the new ones it ends with 15: the original 12 plus the 3 new ones. If the second drag has no Shift, or starts on the other plot, the result is 5 both before and after. A Shift drag over an empty area now leaves the 12 in place, where today it empties the list; a plain drag over an empty area still clears.

The window is opened from the 1D model view with the project service, plot service, line number and station id, and none of that is affected. A test should pin down the union without duplicates, the plain replacement, the fallback when the plot changes, and a Shift drag as the very first one, which simply selects. I still have to check that AddSelectedDataPointsSeries replaces its earlier overlay when handed the longer list, though it probably does, since it already runs after every drag.

@@ -44,13 +44,18 @@
         private readonly Dictionary<PlotView, Rectangle> _selectionRects = new();
         /// <summary>
         /// The current selection, shared by the mouse-up collection, the overlay rendering and
-        /// ApplyFlagChange. A new drag replaces it, and it is cleared after a flag change or a
-        /// station change.
+        /// ApplyFlagChange. A plain drag replaces it, a Shift drag on the same plot adds to it, and
+        /// it is cleared after a flag change or a station change.
         /// </summary>
         private readonly List<ScatterPoint> _selectedPoints = new();
 
         // Track drag state / last selection rect and which plot is active
         private bool _isSelecting;
+        /// <summary>
+        /// True when the current drag adds to the selection instead of replacing it. MouseDown
+        /// decides this once, so releasing Shift during the drag does not matter.
+        /// </summary>
+        private bool _extendSelection;
         /// <summary>
         /// Screen coordinates relative to the plot view. MouseDown sets both to the press position
         /// and MouseMove moves only _end.
@@ -395,6 +400,10 @@
             // Only a left press starts a selection, and only on a plot that already has a model.
             if (e.LeftButton != MouseButtonState.Pressed) return;
             if (sender is not PlotView pv || pv.Model == null) return;
+            // Shift extends the selection only on the plot of the previous drag, so that LM and HM
+            // points are never mixed in one overlay. This must be read before the plot is replaced.
+            _extendSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                               && ReferenceEquals(_lastSelectionPlot, pv);
             _lastSelectionPlot = pv;
             _isSelecting = true;
             var pos = e.GetPosition(pv);
@@ -509,8 +518,15 @@
         private void CollectSelectedPointsFromPlot(PlotView pv, double minX, double maxX, double minY, double maxY)
         {
             if (pv.Model == null) return;
-            // Each drag replaces the previous selection rather than adding to it.
-            _selectedPoints.Clear();
+            // A plain drag replaces the previous selection. A Shift drag on the same plot keeps it.
+            if (!_extendSelection) _selectedPoints.Clear();
+            // Points kept from earlier drags are recognised by their tag, because a replot creates
+            // new ScatterPoint objects for the same readings.
+            var alreadySelected = _selectedPoints
+                .Select(sp => sp.Tag)
+                .OfType<NewDataPointProperties>()
+                .Select(tag => (tag.Channel, tag.GateIndex, tag.RawDataIndex, tag.Timestamp))
+                .ToHashSet();
             // Every scatter series is scanned, including disabled points. The bounds are
             // inclusive, and points without the raw-data tag are ignored.
             foreach (var ss in pv.Model.Series.OfType<ScatterSeries>())
@@ -519,7 +535,8 @@
                 {
                     if (p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY)
                     {
-                        if (p.Tag is NewDataPointProperties)
+                        if (p.Tag is NewDataPointProperties t &&
+                            !alreadySelected.Contains((t.Channel, t.GateIndex, t.RawDataIndex, t.Timestamp)))
                         {
                             _selectedPoints.Add(p);
                         }
